Progress bar scale and opacity on nameplates cannot be set at the moment. Whatever is passed to SetProgressBarScale, SetProgressBarOpacity or the two matching properties is dropped, and reading gives 0. Players who need a larger or fainter bar have no way to get one.

Both values should be kept once set, read back the same way, and remembered between sessions under the existing preference keys. Opacity should stay within 0 to 1 and scale should never be negative, for saved values too. With nothing saved, both still read 0. Opacity should also be readable through GetProgressBarOpacity, matching scale.

The progress bar has a public surface for two appearance settings, and neither setting works. SetProgressBarScale and SetProgressBarOpacity have empty bodies, the setters of the ProgressBarScale and ProgressBarOpacity properties are empty too, and everything that reads either value returns a literal 0f. The comment on ProgressBarScale says as much: the value never reaches _progressBarScale. The header comment also mentions preference key constants, so persistence is evidently meant to be part of this class, yet LoadPreferences reads nothing.

With concrete values, a settings menu that calls SetProgressBarScale(1.5f) and then GetProgressBarScale() gets 0 back today, and the ProgressBarScale property gives 0 as well. Once the setter stores its argument, both reads give 1.5. After a restart, Awake loads the saved 1.5, so the next session starts with the size the player chose instead of 0.

For opacity I also have to decide what an out-of-range input means. SetProgressBarOpacity(1.2f) currently leaves the property at 0, as any other argument does. Opacity is a fraction, so I clamp it with Mathf.Clamp01 and 1.2 becomes 1. For scale, a negative number would mirror the bar rather than shrink it, so -0.5 becomes 0. I do not put an upper limit on scale, because nothing in this code suggests what a sensible maximum would be, and an invented one would silently cut off a value that somebody picked on purpose.

The class offers two routes to the same setting, a method pair and a property. I want exactly one place that clamps, stores and saves, so the Set methods do the work and the property setters call them. The property getters likewise go through the Get methods. If each route had its own body, the clamping in one could drift from the other, and a menu using the property could end up saving a number that the method would have refused.

Opacity is slightly lopsided here: it has a Set method and a property but no Get method, whereas scale has all three. Code that works with the method pair for scale would have to switch style for opacity. A GetProgressBarOpacity beside the setter closes that gap and gives the property getter the same shape as its scale counterpart. It is purely an addition, so no existing call is affected.

For storage I use PlayerPrefs, which is Unity's own mechanism for small per-user settings and fits the preference key constants already in the class. The keys stay exactly as they are. If something has already saved floats under them, those values will now be picked up, which is the wanted behaviour. If one of them was ever stored as another type, GetFloat should fall back to the default; that is worth a quick check, but it would not break anything.

Values read from storage do not pass through the setters, so LoadPreferences has to apply the same limits itself. A saved opacity of 3 would otherwise come straight through to whatever draws the bar. I considered having the load call the setters instead, but that would write each preference back as soon as it is read, and would create a stored entry for players who have never touched the setting. Clamping on the way in is short enough to repeat.

When no preference exists, I pass 0f as the fallback, so a fresh player reads 0 just as now. A default of 1 is tempting, since a scale of 0 sounds like an invisible bar, but changing it would alter what every current reader gets without anybody having set anything. How the nameplates interpret 0 is decided in their own code and still has to be checked there. If a different starting value is wanted, it deserves its own decision.

The loading belongs in Awake. The static constructor looks like a natural home for static state, but Unity does not allow PlayerPrefs to be read from a type initialiser, so that would fail at an awkward moment. The cost of Awake is that a static read before the manager wakes still gives 0. A set before Awake is safe, because the setter writes the preference as well as the field and Awake then reads the same number back. A second manager waking later also just reloads the current values.

SetFloat only changes the preferences in memory, and Unity normally writes them out when the application quits. Saving to disk inside each setter would be costly if a slider calls it on every movement, so I leave that out. Instead OnDestroy calls PlayerPrefs.Save, which writes the choice when the manager goes away, for example on a scene change, and narrows the window in which a crash loses it. A crash while the manager is still alive can still lose a recent choice, which seems acceptable for a cosmetic setting.

Two comments become false with this. The one on ProgressBarScale claims that writing discards the value, and the header says that every getter returns a fixed default and every setter and lifecycle method leaves state untouched. I rewrite both, and the header now separates scale and opacity from the remaining settings, which keep behaving as it describes. I am deliberately not extending this to the other toggles, since the need here is the appearance of the bar.

A test should pin down the round trip through both routes: set a scale of 1.5 by method and read it by property, then the reverse. It should check that opacity 1.2 reads as 1 and scale -0.5 reads as 0, and that an opacity of 3 placed directly in the preferences reads as 1 after a manager wakes. With both keys deleted, waking a manager should give 0 for each. Such tests need to clear the two keys around each case, because preferences outlive a single run.

@@ -1,8 +1,12 @@
 /*
  * Holds nameplate display settings as static state, reachable through the static Instance field,
- * along with preference key constants and a mode enum. Every getter and property shown returns a
- * fixed default (false or 0). Every setter and lifecycle method leaves all state untouched, so the
- * private static fields keep their default values.
+ * along with preference key constants and a mode enum.
+ *
+ * Progress bar scale and opacity are kept in private static fields and saved through PlayerPrefs:
+ * Awake loads them, their setters store them and OnDestroy writes them to disk.
+ *
+ * Every other getter and property returns a fixed default (false), and every other setter and
+ * lifecycle method leaves all state untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +41,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives 0 until a scale has been set or loaded.
+    /// </summary>
     public static float GetProgressBarScale()
     {
-        return 0f;
+        return _progressBarScale;
     }
 
     public void ResetPositions()
@@ -52,9 +59,13 @@
         
     }
 
+    /// <summary>
+    /// Stores the scale and saves it as a preference. Negative values are treated as 0.
+    /// </summary>
     public static void SetProgressBarScale(float value)
     {
-        
+        _progressBarScale = Mathf.Max(value, 0f);
+        PlayerPrefs.SetFloat(ProgressBarScalePrefKey, _progressBarScale);
     }
 
     public static bool GetShowProgressBar()
@@ -67,24 +78,35 @@
         
     }
 
+    /// <summary>
+    /// The setters only change preferences in memory, so they are written to disk here.
+    /// </summary>
     private void OnDestroy()
     {
-        
-    }
-
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the saved progress bar scale and opacity, with the same limits as their setters.
+    /// A value that was never saved reads as 0.
+    /// </summary>
     private static void LoadPreferences()
     {
-        
-    }
-
-    /// <summary>
-    /// Reading gives 0 and writing discards the value, so the value never reaches
-    /// _progressBarScale.
+        float savedScale = PlayerPrefs.GetFloat(ProgressBarScalePrefKey, 0f);
+        float savedOpacity = PlayerPrefs.GetFloat(ProgressBarOpacityPrefKey, 0f);
+
+        _progressBarScale = Mathf.Max(savedScale, 0f);
+        _progressBarOpacity = Mathf.Clamp01(savedOpacity);
+    }
+
+    /// <summary>
+    /// Same value as GetProgressBarScale and SetProgressBarScale, so writing also saves the
+    /// preference.
     /// </summary>
     public static float ProgressBarScale
     {
-        get { return 0f; }
-        set { }
+        get { return GetProgressBarScale(); }
+        set { SetProgressBarScale(value); }
     }
 
     private void RefreshNameplates()
@@ -115,7 +137,7 @@
 
     private void Awake()
     {
-        
+        LoadPreferences();
     }
 
     private void StopProgressUpdates()
@@ -133,10 +155,14 @@
         
     }
 
+    /// <summary>
+    /// Same value as GetProgressBarOpacity and SetProgressBarOpacity, so writing also saves the
+    /// preference.
+    /// </summary>
     public static float ProgressBarOpacity
     {
-        get { return 0f; }
-        set { }
+        get { return GetProgressBarOpacity(); }
+        set { SetProgressBarOpacity(value); }
     }
 
     /// <summary>
@@ -148,9 +174,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Gives 0 until an opacity has been set or loaded.
+    /// </summary>
+    public static float GetProgressBarOpacity()
+    {
+        return _progressBarOpacity;
+    }
+
+    /// <summary>
+    /// Stores the opacity, limited to the range 0 to 1, and saves it as a preference.
+    /// </summary>
     public static void SetProgressBarOpacity(float value)
     {
-        
+        _progressBarOpacity = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(ProgressBarOpacityPrefKey, _progressBarOpacity);
     }
 
     /// <summary>
